The hex view shows only where each region starts: code, data, music and boot memory. To see where a region ends, a user has to count bytes or do hex arithmetic against the start address. The view model already holds every region's start address and its bytes. It should also give each region's last address, so the view can show a full range such as 0x00000000–0x0000FFFF. That value must follow the bytes and start addresses as they change through updates, copies and clearing. A region with no bytes should show no end at all.

Each of the four regions in the view model has a byte array property and a uint start address property. Both raise Caliburn.Micro change notification in their setters. `UpdateMCUData` sets the start addresses from the `MCU_Info_32Bit` data info, with the music address rebased when it carries the 0xF0000000 marker. It then fills the arrays through `ShowROM`, which gives back the map's array or null. Nothing exposes where a region ends. A view that wants to show a range has to compute start plus length minus one itself, and XAML cannot do that arithmetic in a binding without a converter.

The end of a region depends only on two things the class already owns: its start address and the length of its array. So I add one read-only computed property per region: `CodeEndAddress`, `DataEndAddress`, `MusicEndAddress` and `BootMemoryEndAddress`. Each returns the address of the last byte. They have no backing field. That keeps them from ever going stale against the data they are derived from, and it means `CopyTo` does not need to copy them. `CopyTo` already assigns the start addresses and fresh arrays on the target, and those setters will notify the end addresses there.

A computed property does not notify on its own. So the setter of each array and the setter of each start address also call `NotifyOfPropertyChange` for the matching end address. The existing setters call `NotifyOfPropertyChange` with a lambda, mostly in the form `() => this.X`, so I use the same form. The `Code` setter uses `() => Code` without `this`. I leave that line as it is and write the new notification in the `this.` form the rest of the file uses.

The type is `uint?`. The empty case needs its own answer. If `ShowROM` returns null because the map has no entry for the region, or if `Clear` has dropped the arrays, there is no last byte. Returning the start address would suggest the region holds one byte. Returning 0 would look like a real address. Null binds to an empty text in WPF, which is the honest display. An empty array counts as no bytes too, because start plus zero minus one would name an address before the region.

The arithmetic needs care. Start addresses are uint, and start plus length minus one can pass uint.MaxValue if a chip reports a high start address with a large region. With plain uint arithmetic it would silently wrap to a small number, and the range would look backwards. I do the sum in ulong inside one private static helper, `LastAddressOf`, and clamp to uint.MaxValue. The helper sits next to `ShowROM`, since both are small region utilities, and all four properties share it so the rule lives in one place.

Some examples with values. With `CodeStartAddress` 0x00000000 and a 0x10000-byte `Code` array, `CodeEndAddress` is 0x0000FFFF. Today the view only has 0x00000000 and an array. For music, a raw chip address of 0xF0001000 is stored as 0x00001000 by `UpdateMCUData`. With a 0x800-byte array, `MusicEndAddress` is 0x000017FF, computed from the rebased address the view already shows. With `BootMemoryStartAddress` 0xFFFFFF00 and 0x200 bytes, the ulong sum is 0x1000000FF. That exceeds uint.MaxValue, so the result is 0xFFFFFFFF and not a wrapped 0x000000FF.

Notification order inside `UpdateMCUData` is worth thinking through. The start addresses are assigned first, inside the `MCU_Info_32Bit` branch, and the arrays are assigned after `ManageUI`. For a moment the end address is computed from the new start and the old array, and a notification fires with that mixed value. Then each array assignment fires again with the final value. The view ends on the correct number. The brief intermediate value matches how the existing properties already update one at a time, so I don't restructure `UpdateMCUData` to batch them. When the result is not `MCU_Info_32Bit`, the start addresses keep their old values. The new arrays still come through their setters, so the end addresses still refresh against the kept starts.

`Clear` needs attention for its comment rather than its code. It sets the four arrays to null through their setters, so the end addresses will notify and become null. The start addresses, flags and row layout keep their last values, as the comment says. That comment lists what survives, so I extend it to say the end addresses go back to null with the arrays. Otherwise a reader would assume they persist like the start addresses.

Callers keep working unchanged. One caller creates the view model, calls `UpdateMCUData(false)`, and reads `Code.ToArray()`. Another calls `Clear()` and `CopyTo` and assigns `Code` back from the copy, while the first also copies into a modify view model and assigns `Data` and `BootMemory` back from it. All of those go through the same setters, which now raise one extra notification each. No existing value, default or order of assignments changes. `HT32HexDataModifyViewModel` derives from the base class, so it gains the same properties with nothing to do there. `HexDataColor`, the row properties and `ManageUI` are untouched.

Some in-place editing bypasses the setters, and the modify view model probably edits bytes inside the array. That does not change the array's length, so the end address stays correct without a notification. Only replacing the array changes the length, and that goes through the setter.

I considered alternatives. A value converter in the view would need the start address and the array together, so a multi-binding on every region; the view model is the natural owner of the rule. Storing end addresses as fields set inside `UpdateMCUData` would go stale whenever a caller assigns `Code` or `Data` directly, which callers do after a copy. Exposing a byte count instead of an end address would leave the hex arithmetic to the view again.

A test should pin down the following. The end is null for a null array and for an empty array. Start 0 with 0x10000 bytes gives 0x0000FFFF. A single byte at 0x20000000 gives 0x20000000. The clamp at 0xFFFFFF00 with 0x200 bytes gives 0xFFFFFFFF. Setting either the start address or the array raises a change notification for the matching end address. After `CopyTo`, the target reports the same end addresses as the source, and after `Clear` all four are null.

@@ -47,6 +47,7 @@
             {
                 _Code = value;
                 NotifyOfPropertyChange(() => Code);
+                NotifyOfPropertyChange(() => this.CodeEndAddress);
             }
         }
         /// <summary>
@@ -61,7 +62,16 @@
             {
                 _CodeStartAddress = value;
                 NotifyOfPropertyChange(() => this.CodeStartAddress);
-            }
+                NotifyOfPropertyChange(() => this.CodeEndAddress);
+            }
+        }
+        /// <summary>
+        /// Address of the last code byte, CodeStartAddress + Code.Length - 1; null when Code is
+        /// null or empty.
+        /// </summary>
+        public uint? CodeEndAddress
+        {
+            get { return LastAddressOf(CodeStartAddress, Code); }
         }
         #endregion
 
@@ -81,6 +91,7 @@
             {
                 _Data = value;
                 NotifyOfPropertyChange(() => this.Data);
+                NotifyOfPropertyChange(() => this.DataEndAddress);
             }
         }
         uint _DataStartAddress;
@@ -91,7 +102,15 @@
             {
                 _DataStartAddress = value;
                 NotifyOfPropertyChange(() => this.DataStartAddress);
-            }
+                NotifyOfPropertyChange(() => this.DataEndAddress);
+            }
+        }
+        /// <summary>
+        /// Address of the last data byte; null when Data is null or empty.
+        /// </summary>
+        public uint? DataEndAddress
+        {
+            get { return LastAddressOf(DataStartAddress, Data); }
         }
 
         public bool IsShowData
@@ -123,6 +142,7 @@
             {
                 _Music = value;
                 NotifyOfPropertyChange(() => this.Music);
+                NotifyOfPropertyChange(() => this.MusicEndAddress);
             }
         }
         /// <summary>
@@ -137,7 +157,16 @@
             {
                 _MusicStartAddress = value;
                 NotifyOfPropertyChange(() => this.MusicStartAddress);
-            }
+                NotifyOfPropertyChange(() => this.MusicEndAddress);
+            }
+        }
+        /// <summary>
+        /// Address of the last music byte, counted from the rebased MusicStartAddress; null when
+        /// Music is null or empty.
+        /// </summary>
+        public uint? MusicEndAddress
+        {
+            get { return LastAddressOf(MusicStartAddress, Music); }
         }
 
         public bool IsShowMusic
@@ -171,6 +200,7 @@
             {
                 _BootMemory = value;
                 NotifyOfPropertyChange(() => this.BootMemory);
+                NotifyOfPropertyChange(() => this.BootMemoryEndAddress);
             }
         }
         uint _BootMemoryStartAddress;
@@ -181,7 +211,15 @@
             {
                 _BootMemoryStartAddress = value;
                 NotifyOfPropertyChange(() => this.BootMemoryStartAddress);
-            }
+                NotifyOfPropertyChange(() => this.BootMemoryEndAddress);
+            }
+        }
+        /// <summary>
+        /// Address of the last boot memory byte; null when BootMemory is null or empty.
+        /// </summary>
+        public uint? BootMemoryEndAddress
+        {
+            get { return LastAddressOf(BootMemoryStartAddress, BootMemory); }
         }
 
         public bool IsShowBootMemory
@@ -321,8 +359,8 @@
         }
 
         /// <summary>
-        /// Only the references are reset; addresses, flags and row layout keep their last values
-        /// until the next update.
+        /// Only the references are reset; start addresses, flags and row layout keep their last
+        /// values until the next update, while the end addresses go back to null with the arrays.
         /// </summary>
         public void Clear()
         {
@@ -398,6 +436,25 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Address of the last byte of a region that begins at start and holds bytes; null when
+        /// the region has no bytes. Clamped to uint.MaxValue so a region running past the 32-bit
+        /// address space does not wrap around to a low address.
+        /// </summary>
+        static uint? LastAddressOf(uint start, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            ulong last = (ulong)start + (ulong)bytes.Length - 1;
+            if (last > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)last;
+        }
     }
     public class HT32HexDataViewModel : HT32HexDataViewModelBase
     {
